Shop prices can't use both currencies at once. When an item costs both coins and gems, Buy charges only the coins and quietly ignores the gems. A player short on gems can still buy it, and the gem cost never appears in the spending effect. We want an opt-in way to charge a combined price. It should be accepted only when both balances cover it, and when it is refused, the need-more frame should point at the currency that falls short. Shop screens should also be able to check in advance, under the same rules, whether a price is affordable.

Buy runs through its branches in a fixed order. If coins is above zero, it hands off to UseCoins and returns that result. Only when coins is zero does it look at gems. When both are zero it returns true. Its comment says this outright: coins take precedence, and a price with both currencies only charges coins. So there is no way to ask for "40 coins and 5 gems". The gem part of such a price is dropped without any signal to the caller or the player.

UseCoins and UseGems both follow one pattern. They compare the balance on SaveData with the requested amount. On success they start the CoinGemUse effect, picking the city variant when inCity is set, and return true. On failure they open frameNeedMoreCoins at the button's world position with the requested amount and return false. Neither one touches SaveData.Coin or SaveData.Gem directly. The real deduction probably happens inside the CoinGemUse effect, which already takes a coin count and a gem count as separate arguments. So a combined charge only needs one call with both numbers, not two calls in sequence.

I don't want to change what Buy does by default. Other screens call it today, and some may already pass both amounts while relying on the coins-only behaviour. I'll add one trailing optional parameter, chargeBoth, defaulting to false. Because it goes after inCity, every existing call, positional or named, compiles and behaves exactly as before. Only callers that opt in get the combined charge.

For the charge itself I'll add a public UseCoinsAndGems next to UseCoins and UseGems, with the same shape. One alternative is to have Buy call UseCoins and then UseGems. That is wrong: if the coins pass and the gems fail, the coin effect has already started, so the player pays coins and is still refused. Two effects would also run, and the frame could open after a partial success. The new method checks both balances first and then makes one decision. If both are covered, it makes a single Spawn or SpawnInCity call with both amounts. If either falls short, nothing starts and the frame opens.

The frame needs some thought. frameNeedMoreCoins.Show already takes a coin and a gem amount, and the existing methods pass zero for the currency not involved. For a combined price I pass the requested amount only for each currency that falls short, and zero for the one that is covered. That way the frame names what is missing instead of suggesting the player lacks coins they actually have. If both fall short, it gets both amounts.

The branch in Buy only runs when chargeBoth is set and both coins and gems are above zero. A combined-mode call with a price in only one currency then falls through to the existing branches, so it gets the same single-currency effect and frame as before. A price of zero and zero is still always accepted. The comment above Buy has to be rewritten, because "coins take precedence" is now true only without the option. The file header lists the methods that gate spending, so it needs the new method and the option as well.

The task also asks for an affordability check. Shop buttons probably want to grey themselves out before they are pressed. Today the only way to learn whether a price is affordable is to call UseCoins, UseGems or Buy, and those start the spending effect or open the frame as a side effect. I'll add CanAfford(coins, gems, chargeBoth). It follows exactly the same branch order as Buy but only compares balances. It starts nothing, shows nothing and returns a bool. Keeping its branches in the same order as Buy's is the point. A test should pin down that CanAfford and Buy agree for every combination of zero and non-zero prices, with chargeBoth both on and off.

Take a balance of Coin 50 and Gem 3 and call Buy with 40 coins and 5 gems. Today the call goes to UseCoins; 50 is at least 40, so the coin effect starts for 40 coins and Buy returns true. The 5 gems are never considered. After the change, the same call without chargeBoth gives exactly that result. With chargeBoth true, enoughCoins is true and enoughGems is false, because 3 is less than 5. No effect starts, the frame opens with 0 coins and 5 gems, and Buy returns false. CanAfford(40, 5, true) returns false for that balance, and CanAfford(40, 5) returns true, matching Buy.

With Coin 50 and Gem 8, the combined call spawns one effect with 40 coins and 5 gems and returns true. Tests should cover four cases. A combined price that passes starts exactly one effect carrying both amounts. A combined price short in one currency opens the frame with zero for the covered currency. A combined price short in both shows both amounts. And inCity still picks SpawnInCity on the combined path.

Nothing else in the class changes. NextLevel, the camera fields and the saved fields stay as they are, so the serialized player data keeps its layout. The new parameter and the two new methods are purely additive. Callers that build players, list them or check their name are unaffected.

@@ -1,7 +1,9 @@
 /*
  * A saved player: name, camera view, mouse-wheel setting and the PlayerSaveData that holds all
- * progress. It advances levels and gates spending. UseCoins, UseGems and Buy check the balance,
- * start the coin/gem spending effect on success, and show the need-more-coins frame on failure.
+ * progress. It advances levels and gates spending. UseCoins, UseGems, UseCoinsAndGems and Buy
+ * check the balance, start the coin/gem spending effect on success, and show the need-more-coins
+ * frame on failure. Buy can optionally charge a price in both coins and gems at once, and
+ * CanAfford answers the same question without any effect or frame.
  */
 using System;
 using UnityEngine;
@@ -83,10 +85,42 @@
     }
 
 
-    public bool Buy(RectTransform buttonErrorPos, Vector3 transformPosition, int coins, int gems, bool inCity = false)
+    public bool UseCoinsAndGems(int coins, int gems, RectTransform buttonErrorPos, Vector3 transformPosition, bool inCity = false)
     {
-        // Coins take precedence: a price with both coins and gems only charges coins, and a price
-        // of 0 coins and 0 gems is always accepted.
+        // Both balances are checked before anything starts, so a price in both currencies is
+        // either accepted whole or refused whole. Like UseCoins and UseGems, this doesn't change
+        // SaveData.Coin or SaveData.Gem; it starts one CoinGemUse effect carrying both amounts.
+        bool enoughCoins = SaveData.Coin >= coins;
+        bool enoughGems = SaveData.Gem >= gems;
+        if (enoughCoins && enoughGems)
+        {
+            if (inCity)
+            {
+                CoinGemUse.SpawnInCity(coins, gems, transformPosition);
+            }
+            else
+            {
+                CoinGemUse.Spawn(coins, gems, transformPosition);
+            }
+            return true;
+        }
+
+        // The need-more frame shows the requested amount only for the currency that falls short;
+        // a currency that is covered is shown as 0.
+        Main.main.frameNeedMoreCoins.Show(enoughCoins ? 0 : coins, enoughGems ? 0 : gems, buttonErrorPos.transform.position);
+        return false;
+    }
+
+    public bool Buy(RectTransform buttonErrorPos, Vector3 transformPosition, int coins, int gems, bool inCity = false, bool chargeBoth = false)
+    {
+        // With chargeBoth, a price with both coins and gems charges both and is accepted only when
+        // both balances cover it. Otherwise coins take precedence: a price with both coins and gems
+        // only charges coins. A price of 0 coins and 0 gems is always accepted.
+        if (chargeBoth && coins > 0 && gems > 0)
+        {
+            return UseCoinsAndGems(coins, gems, buttonErrorPos, transformPosition, inCity);
+        }
+
         if (coins > 0)
         {
             return UseCoins(coins, buttonErrorPos, transformPosition, inCity);
@@ -99,4 +133,26 @@
 
         return true;
     }
+
+    public bool CanAfford(int coins, int gems, bool chargeBoth = false)
+    {
+        // Same rules as Buy, in the same order, but only the balances are compared: no spending
+        // effect starts and the need-more frame is not shown.
+        if (chargeBoth && coins > 0 && gems > 0)
+        {
+            return SaveData.Coin >= coins && SaveData.Gem >= gems;
+        }
+
+        if (coins > 0)
+        {
+            return SaveData.Coin >= coins;
+        }
+
+        if (gems > 0)
+        {
+            return SaveData.Gem >= gems;
+        }
+
+        return true;
+    }
 }
